Every check list in the prefab loaders works as "all must pass". A designer who wants a loader to fire when either of two quests is finished, or a dialogue case to apply when any of several flags is set, has to duplicate whole cases or placeholder objects. This affects the conditioned loader, the switch loader's cases, the conversation cases and the conversation loader's live-check filters. Each of these lists should be able to match when any one check passes. Existing scenes must keep today's "all" behaviour, and null or empty lists should still pass.

Every list of `Check` objects in this file is folded the same way. A local `result` starts at `true`, and `&=` folds in each `Evaluate()`. A null list returns `true` early, and an empty list falls through with `result` still `true`. `ConditionedPrefabLoader.Evaluate`, `PrefabCase.Evaluate`, the static `Check.EvaluateAll` (used by `ConversationSwitchPrefabLoader.GetConversationSettings`) and the inline loop over `LiveCheckFilters` in `ConversationSwitchPrefabLoader.OnLevelLoaded` each carry their own copy of that loop. None of them can express a disjunction.

The only way to get "quest A done or quest B done" today is to duplicate things. In a switch loader that means two `PrefabCase` entries pointing at the same prefab. In a conversation loader it means two `ConversationCase` entries with the same settings. For `ConditionedPrefabLoader` it is worse, because it has exactly one list, so you need two placeholder objects. Two placeholders can both succeed and spawn the prefab twice. `LiveCheckFilters` has no workaround at all, since it is a single list that gates live checking. So the gap is real, and it sits squarely in what these loaders are for.

I want one option per check list: a boolean that switches that list from "all" to "any". `ConditionedPrefabLoader` gets `MatchAnyCondition` next to `Coditions`. `PrefabCase` and `ConversationCase` each get `MatchAny`. `ConversationSwitchPrefabLoader` gets `LiveCheckFiltersMatchAny` next to `LiveCheckFilters`. They are plain public bools on components and `[System.Serializable]` classes. Unity defaults a missing serialized bool to false, so every existing scene and prefab keeps the "all" semantics with no data change.

Where the logic lives matters more than the flags. Adding an `|=` branch to each of the four copied loops would make four places that must agree on edge cases. Instead I give `Check` a second static overload, `EvaluateAll(IEnumerable<Check> checks, bool matchAny)`, which holds the single implementation. The existing one-argument `EvaluateAll` becomes a thin call with `matchAny` false. Then `ConditionedPrefabLoader.Evaluate`, `PrefabCase.Evaluate`, `GetConversationSettings` and the live-filter block all call the two-argument form with their own flag. The one-argument signature stays, because other behaviours such as the quest end and quest summary handlers call `Check.EvaluateAll(Checks)`. They must keep compiling and getting the same answer.

The new overload also settles the empty-list rule. A naive any-fold starting from `false` would make an empty list fail in any-mode. That would be surprising, because an empty `PrefabCase.Checks` is documented as a catch-all. The list is an `IEnumerable`, so I don't want to count it up front. I track three locals in one pass: `allPassed` folded with `&=`, `anyPassed` folded with `|=`, and `hasChecks`, which is set inside the loop. Null returns `true` before the loop. If the loop never runs, `hasChecks` stays false and the method returns `true` whatever the mode. Otherwise it returns `anyPassed` or `allPassed` depending on `matchAny`.

I keep evaluating every check rather than breaking early in any-mode. The current code deliberately uses the non-short-circuiting `&=`, and its comment says every condition's `Evaluate` runs. Keeping that in both modes means switching a list to any-mode never changes which checks get evaluated, only how the results are combined. `Check.Evaluate` only reads state today, so this is about predictability, not correctness. It also means the all-mode result is bit-for-bit what the old loops produced.

For all-mode, the old and new results agree on every input. Null gives `true` before the loop in both. Empty gives `true`: old because `result` was never touched, new because `hasChecks` is false. Non-empty gives the `&=` fold in both. So `ConditionedPrefabLoader`, `PrefabCase` and `ConversationCase` with the flag off behave exactly as before. That makes the refactor of their loops safe.

The live-filter block needs one extra look. It is guarded by `LiveCheckFilters != null && LiveCheckFilters.Count > 0`, and `checkLive` is reset to `false` before it. An empty or null filter list therefore turns live checking off, as the field's comment says, and I keep that guard untouched. Inside it, the six-line loop collapses to a single assignment, `checkLive = Check.EvaluateAll(LiveCheckFilters, LiveCheckFiltersMatchAny)`. The overload's "empty passes" rule never applies there, because the guard has already excluded empty lists.

Here is a concrete case. `ConditionedPrefabLoader` has three conditions that evaluate to true, false, true. Today `Evaluate` returns false, so with `CheckLive` off nothing spawns and the object deactivates. With `MatchAnyCondition` off, the new code returns false, the same result. With it on, it returns true and the prefab spawns. In the same way, `LiveCheckFilters` evaluating to false, true gives `checkLive` false today, and the loader deactivates after the first attempt. With `LiveCheckFiltersMatchAny` set, `checkLive` becomes true and `OnUpdate` keeps calling `LoadPrefab` until a case matches.

One interaction is worth noting. `CheckType.Fallback` always returns `true` and ignores `Not`. In an "all" list it is neutral, but in an "any" list it makes the whole list pass unconditionally. That is consistent with its role as a catch-all, but a designer should know that putting it in an any-list short-circuits the meaning of the other checks. I say so in the field comment rather than special-casing it, since the behaviour follows directly from its definition.

Several comments become false and need mending. The header says `ConditionedPrefabLoader` spawns "when all its checks pass". The `LoadPrefab` summary says it spawns "only when every condition passes". The `Evaluate` summary talks about the `&=` operator. The `ConversationSwitchPrefabLoader` summary says "When LiveCheckFilters all pass". `GetConversationSettings` says "whose checks all pass". The old `EvaluateAll` summary describes only the all rule. Each of these gets rewritten to mention the any option, and the example in the `Evaluate` comment gains its any-mode result.

I considered a per-`Check` "or" link, chaining each check to the next with an operator. That would allow mixed expressions, but it gives the inspector a confusing half-expression language with no precedence and no grouping. A flag per list covers the reported need with no ambiguity. Mixed logic can still be built from several prioritized cases in the switch loaders.

Callers see only additions. The new public fields show up in the inspector, and a new public static overload appears on `Check`. No existing member is renamed, no default changes, and the one-argument `EvaluateAll` keeps its result for every input. `Check.Evaluate` is untouched, so quest, chapter and flag comparisons behave exactly as before.

A test should pin down several results. `EvaluateAll` with null and with an empty list returns `true` in both modes. A list evaluating to true, false, true gives `false` for all and `true` for any, and an all-false list gives `false` in both. With a counting stub check, every element is evaluated in any-mode even after an early `true`. The one-argument overload matches the two-argument one with `false`. At component level, `PrefabCase` and `ConversationCase` with `MatchAny` select the case when one of their checks passes. `LiveCheckFilters` evaluating to false, true enables live checking only with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Placeholder objects that wait for a level load, then spawn a prefab at their own position under
  * their own parent, chosen by game-state Checks, and deactivate themselves.
- * ConditionedPrefabLoader spawns its one prefab when all its checks pass, either after a single
+ * ConditionedPrefabLoader spawns its one prefab when its checks pass (all of them, or any one when
+ * configured so), either after a single
  * try or by retrying every second. ConditionSwitchPrefabLoader spawns the prefab of the first case
  * whose checks pass, on load or on demand. ConversationSwitchPrefabLoader spawns a dialogue prefab
  * and writes the conversation of the first matching case into its DialogueEncounter. Each loader
@@ -21,6 +22,12 @@
     {
         public GameObject Prefab;
         public List<Check> Coditions;
+
+        /// <summary>
+        /// When set, Coditions pass as soon as any one of them passes instead of requiring all of
+        /// them. A null or empty list still passes. A Fallback check makes such a list always pass.
+        /// </summary>
+        public bool MatchAnyCondition;
         public bool CheckLive;
 
         private bool isLoaded = false;
@@ -63,8 +70,8 @@
 
 
         /// <summary>
-        /// Spawns only when every condition passes, and marks isLoaded so the retry coroutine
-        /// stops.
+        /// Spawns only when Evaluate passes (every condition, or any one with MatchAnyCondition),
+        /// and marks isLoaded so the retry coroutine stops.
         /// </summary>
         public void LoadPrefab()
         {
@@ -78,22 +85,12 @@
         }
 
         /// <summary>
-        /// A null or empty list counts as passing. The &amp;= operator does not short-circuit, so
-        /// every condition's Evaluate runs; for results true, false, true the result is false.
+        /// A null or empty list counts as passing. Every condition's Evaluate runs in either mode;
+        /// for results true, false, true the result is false, or true with MatchAnyCondition.
         /// </summary>
         public bool Evaluate()
         {
-            bool result = true;
-            if (Coditions == null)
-                return true;
-
-            foreach (var cond in Coditions)
-            {
-
-                result &= cond.Evaluate();
-            }
-
-            return result;
+            return Check.EvaluateAll(Coditions, MatchAnyCondition);
         }
 
         /// <summary>
@@ -209,29 +206,26 @@
         public GameObject Prefab;
 
         /// <summary>
-        /// Same rule as the other check lists: a null or empty Checks list passes, so a case
-        /// without checks acts as a catch-all.
+        /// When set, the case passes as soon as any one of its Checks passes instead of all.
+        /// </summary>
+        public bool MatchAny;
+
+        /// <summary>
+        /// Same rule as the other check lists: a null or empty Checks list passes in either mode,
+        /// so a case without checks acts as a catch-all.
         /// </summary>
         public bool Evaluate()
         {
-            bool result = true;
-            if (Checks == null)
-                return true;
-
-            foreach (var checkpoint in Checks)
-            {
-                result &= checkpoint.Evaluate();
-            }
-
-            return result;
+            return Check.EvaluateAll(Checks, MatchAny);
         }
 
     }
 
     /// <summary>
     /// Spawns Prefab once and configures its DialogueEncounter with the conversation of the first
-    /// case whose checks pass. When LiveCheckFilters all pass after the level load, it keeps
-    /// retrying every update until some case matches.
+    /// case whose checks pass. When LiveCheckFilters pass after the level load (all of them, or
+    /// any one with LiveCheckFiltersMatchAny), it keeps retrying every update until some case
+    /// matches.
     /// </summary>
     public class ConversationSwitchPrefabLoader : YagaBehaviour
     {
@@ -242,6 +236,11 @@
         /// Evaluated once, at level load; an empty or null list turns live checking off.
         /// </summary>
         public List<Check> LiveCheckFilters;
+
+        /// <summary>
+        /// When set, live checking turns on if any one of LiveCheckFilters passes rather than all.
+        /// </summary>
+        public bool LiveCheckFiltersMatchAny;
 
         private string UniqueName;
 
@@ -284,12 +283,7 @@
             checkLive = false;
             if (LiveCheckFilters != null && LiveCheckFilters.Count > 0)
             {
-                var result = true;
-                foreach (var filter in LiveCheckFilters)
-                {
-                    result &= filter.Evaluate();
-                }
-                checkLive = result;
+                checkLive = Check.EvaluateAll(LiveCheckFilters, LiveCheckFiltersMatchAny);
             }
 
             // Deactivates unless live checking stays on. A successful LoadPrefab above has already
@@ -328,14 +322,14 @@
         }
 
         /// <summary>
-        /// Returns the settings of the first case, in list order, whose checks all pass, or null if
-        /// none pass.
+        /// Returns the settings of the first case, in list order, whose checks pass (all of them,
+        /// or any one when the case has MatchAny set), or null if none pass.
         /// </summary>
         ConversationSettings GetConversationSettings()
         {
             foreach (var myCase in PriorityOrderedCases)
             {
-                if (Check.EvaluateAll(myCase.Checks))
+                if (Check.EvaluateAll(myCase.Checks, myCase.MatchAny))
                     return myCase.Settings;
             }
 
@@ -347,6 +341,11 @@
     public class ConversationCase
     {
         public List<Check> Checks;
+
+        /// <summary>
+        /// When set, the case matches as soon as any one of its Checks passes instead of all.
+        /// </summary>
+        public bool MatchAny;
         public ConversationSettings Settings;
     }
     /// <summary>
@@ -420,16 +419,35 @@
         /// </summary>
         public static bool EvaluateAll(IEnumerable<Check> checks)
         {
-            bool result = true;
+            return EvaluateAll(checks, false);
+        }
+
+        /// <summary>
+        /// A null or empty sequence passes in either mode. Otherwise every check is evaluated, with
+        /// no short-circuit, and the result is true when all pass, or, with matchAny, when at least
+        /// one passes. For results true, false, true this gives false, or true with matchAny.
+        /// </summary>
+        public static bool EvaluateAll(IEnumerable<Check> checks, bool matchAny)
+        {
             if (checks == null)
                 return true;
 
+            bool allPassed = true;
+            bool anyPassed = false;
+            bool hasChecks = false;
+
             foreach (var condition in checks)
             {
-                result &= condition.Evaluate();
-            }
-
-            return result;
+                bool passed = condition.Evaluate();
+                allPassed &= passed;
+                anyPassed |= passed;
+                hasChecks = true;
+            }
+
+            if (!hasChecks)
+                return true;
+
+            return matchAny ? anyPassed : allPassed;
         }
 
     }
